The slab effects always play on children 2 through 5 of each slab's root, and that range is fixed in code. A slab prefab with more, fewer or reordered effect children cannot be used without editing the script. The range should be adjustable per row in the Inspector, keeping today's behaviour as the default.

When slabsDefined is set, Update walks slabList. For each slab it takes slab.transform.root and calls GetChild(2), GetChild(3), GetChild(4) and GetChild(5) in turn. Each child's ParticleSystem has its time reset to 0 and is then played. The indices appear only as literals in those eight repeated lines. The row script therefore assumes one particular prefab layout. Changing that layout, or adding a fifth effect, means rewriting the block. The same slab layout also cannot serve rows that should fire a smaller set of effects.

I will expose two public ints, firstParticleChild and lastParticleChild, defaulting to 2 and 5. The eight lines become a loop from the first index to the last, inclusive. I considered an array of child indices, which is more flexible. But the existing code already treats the effects as one contiguous run of children, and a first/last pair is simpler to set in the Inspector. Caching the root transform and the ParticleSystem in locals also stops each child being looked up twice. The loop keeps the same order as today: time = 0, then Play, child by child in ascending order.

With the defaults, a slab whose root has children 0 to 5 gets the same four effects replayed as now, in the same sequence. If a row sets firstParticleChild = 2 and lastParticleChild = 3, only children 2 and 3 are replayed, and children 4 and 5 are left alone. If lastParticleChild is below firstParticleChild, the loop body never runs and no effect plays. That is a reasonable way to silence a row. An index past the root's child count still throws from GetChild, just as GetChild(5) does today on a short prefab. I am deliberately not hiding that. The ClearList coroutine start and slabsDefined = false stay after the effect calls inside the foreach, so the clear timing is unchanged. The comment above the loop has to name the new fields instead of the fixed 2 through 5.

Nothing else in the file depends on the child indices. Existing callers only touch the class as a component and set switcher, so they are unaffected. A test should check three things. With default values, exactly children 2 through 5 receive Play. A narrowed range plays only its children. An inverted range plays none.

@@ -43,6 +43,12 @@
 	/// this back to true.
 	/// </summary>
 	public bool switcher = true;
+
+	/// <summary>
+	/// Inclusive range of child indices under each slab's root whose ParticleSystems are replayed.
+	/// </summary>
+	public int firstParticleChild = 2;
+	public int lastParticleChild = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -92,17 +98,16 @@
 		}
 		//Empezar partículas, limpiar lista, etc.
 		if (slabsDefined) {
-			// Children 2 through 5 of each slab's root are expected to hold ParticleSystems; time
-			// is reset to 0 so an effect that already played runs again from its start.
+			// Children firstParticleChild through lastParticleChild (2 through 5 by default) of each
+			// slab's root are expected to hold ParticleSystems; time is reset to 0 so an effect that
+			// already played runs again from its start.
 			foreach (Collider slab in slabList) {
-				slab.transform.root.GetChild (2).GetComponent<ParticleSystem> ().time = 0;
-				slab.transform.root.GetChild (2).GetComponent<ParticleSystem> ().Play ();
-				slab.transform.root.GetChild (3).GetComponent<ParticleSystem> ().time = 0;
-				slab.transform.root.GetChild (3).GetComponent<ParticleSystem> ().Play ();
-				slab.transform.root.GetChild (4).GetComponent<ParticleSystem> ().time = 0;
-				slab.transform.root.GetChild (4).GetComponent<ParticleSystem> ().Play ();
-				slab.transform.root.GetChild (5).GetComponent<ParticleSystem> ().time = 0;
-				slab.transform.root.GetChild (5).GetComponent<ParticleSystem> ().Play ();
+				Transform root = slab.transform.root;
+				for (int i = firstParticleChild; i <= lastParticleChild; i++) {
+					ParticleSystem fx = root.GetChild (i).GetComponent<ParticleSystem> ();
+					fx.time = 0;
+					fx.Play ();
+				}
 				// A ClearList coroutine starts for each slab in the list; slabsDefined turns false
 				// on the first pass, but the loop still visits every slab.
 				StartCoroutine (ClearList ());
